The finance-month tests only move mid-month dates, such as the 15th, within one year. Nothing checks what happens when an order's finance date sits on a month end with no matching day in the next month, or when a move crosses a year boundary. These are the cases most likely to go wrong in month-based accounting, so they should be pinned down alongside the existing month checks.

The tests already cover setFinanceOnLastOrNextMonth in two ways. One moves order 1 from 2024-03-15 to 2024-04-15 and back. The other gives order 3, which has no countdate, today plus one month. Another test calls it again after a failed call with an empty list. Every date the tests set is the 15th of a month in 2024, so any implementation that adds or subtracts a month gives the same answer for these inputs. That includes one that builds the date from year, month and day by hand. The awkward inputs are never tried: a 31st that has to fall back to a shorter month, and December or January, where the year has to change.

I want a separate test for these edge cases rather than more steps in PersonalFlagFinanceMonthAndLookupsById. That test already mixes the personal flag, the finance month and the two lookups. A separate test also starts from clean home tables, so the dates I set are the only ones in play. I use the same pattern as the existing finance checks: TestDatabase.Execute sets countdate, and Scalar reads it back as a DateTime.

I expect these results. Order 1 starts at 2024-01-31 and moves one month on to 2024-02-29, because 2024 is a leap year and the day is clamped to the last valid day. Order 2 starts at 2024-12-15 and moves on to 2025-01-15. Order 3 is set to 2025-01-10 but is left out of the first call, so it must keep that date. That shows the update only touches the listed ids. The second call passes orders 1 and 3 with -1. Order 1 goes to 2024-01-29, not back to the 31st, since the clamped day is not remembered. Order 3 goes from 2025-01-10 back across the year to 2024-12-10. Both a SQL DATEADD by month and DateTime.AddMonths clamp in this way, so the expectations do not depend on which one the menu probably uses.

The ids are passed as ints, as in the existing finance calls. No call should fail, so the test ends with Assert.Empty(Boxes.Messages), just as the other successful tests do. Nothing existing is loosened. The header comment lists what the file tests, so I extend its description of the finance move to name month ends and year boundaries, which keeps it accurate.

A failure here would point to a real defect. An implementation that rebuilt the date with the same day number would throw or store a wrong date for 2024-01-31. One that only changed the month field would leave 2024-12-15 in 2024.

@@ -1,7 +1,8 @@
 /*
  * Tests RightButtonMenu's order actions against the shared home tables. It checks which menu items
  * are offered for an order, setting and clearing finished, cancelled and personal, moving the
- * finance date by a month, lookups by id, and deleting orders with their detail rows. Results are
+ * finance date by a month (including month ends and year boundaries), lookups by id, and deleting
+ * orders with their detail rows. Results are
  * read back with direct SQL through Scalar and the Order helper.
  */
 using System;
@@ -95,6 +96,27 @@
     }
 
     [Fact]
+    public void FinanceMonthClampsAtMonthEndAndCrossesYears()
+    {
+        var menu = new RightButtonMenu(Conn);
+        TestDatabase.Execute(Db, "update mechanic set countdate = '2024-01-31' where id = 1");
+        TestDatabase.Execute(Db, "update mechanic set countdate = '2024-12-15' where id = 2");
+        TestDatabase.Execute(Db, "update mechanic set countdate = '2025-01-10' where id = 3");
+        // Order 1 clamps to the last day of February in a leap year, order 2 crosses into the
+        // next year, and order 3 is not in the list and keeps its date.
+        Assert.True(menu.setFinanceOnLastOrNextMonth(new ArrayList { 1, 2 }, 1));
+        Assert.Equal(new DateTime(2024, 2, 29), Scalar("select countdate from mechanic where id = 1"));
+        Assert.Equal(new DateTime(2025, 1, 15), Scalar("select countdate from mechanic where id = 2"));
+        Assert.Equal(new DateTime(2025, 1, 10), Scalar("select countdate from mechanic where id = 3"));
+        // Going back does not restore the clamped day (2024-02-29 becomes 2024-01-29), and
+        // order 3 goes back across the year.
+        Assert.True(menu.setFinanceOnLastOrNextMonth(new ArrayList { 1, 3 }, -1));
+        Assert.Equal(new DateTime(2024, 1, 29), Scalar("select countdate from mechanic where id = 1"));
+        Assert.Equal(new DateTime(2024, 12, 10), Scalar("select countdate from mechanic where id = 3"));
+        Assert.Empty(Boxes.Messages);
+    }
+
+    [Fact]
     public void DeleteRemovesOrdersWithTheirDetails()
     {
         // Every item is quoted, numbers included, and embedded single quotes are doubled: o'k
